The burst test only covers a burst that includes its child particle systems. Nothing checks that a burst with that option off leaves its children silent, so ignoring the setting would go unnoticed. The parent's own count is also checked only after the first enable. Please cover the option both ways, and check parent and child after every enable and every explicit emit.

The burst part of the test builds one inactive object with its own ParticleSystem and a "Sparks" child, sets includeChildren to true and amount to 5, and activates it. It then expects 5 particles on each system, toggles the object off and on, calls Emit, and expects 15 on the child. That pins the included case reasonably well, but includeChildren is a switch and only one of its positions is ever exercised. An EmitParticles that always emitted from the whole hierarchy would pass every one of these checks.

There is a smaller gap in the same place. After the re-enable and the explicit Emit, only the child is counted. If the parent stopped emitting on the second enable, or on the direct call, its count could stay at 5 and the test would still pass. The single check for 15 also lumps two emissions together, so a second enable that emitted nothing and a call that emitted twice would look correct.

Since the setup and the sequence are identical for both positions of the switch, I move them into a private AssertBurst method taking includeChildren and amount, and call it twice from the existing fact. Copying the block with false in it would also work, but then two long sequences have to be kept in step. A separate theory is possible too, yet the fact's name already promises that bursts emit on each enable, so the cases belong under it. The helper stays an instance method because it uses Inactive, Child and SetField, which probably come from the EngineTest base and may not be static.

With true and 5, the present checks are 5 and 5 after the first enable, then 15 on the child at the end. The new ones expect 5, 10 and 15 on both systems, after the first enable, the second enable and the call. With false and 3, which has no counterpart today, the parent is expected to go 3, 6, 9 while the child stays at 0 throughout. Using a different amount in the second case also shows that the count follows the field and is not fixed at 5.

The zero on the child is meaningful only if the child system emits nothing by itself when activated. The present check already supports that: the child holds exactly 5 right after the first enable, which leaves no room for stray particles, and no time is run in the sequence. What I am inferring is that EmitParticles, with the option off, still emits from the system on its own object; the field name says as much, but it still has to be checked by running the test. The bursts are finished before the pixelate part starts, and each call builds its own objects, so the two cases should not disturb each other or what follows.

@@ -11,19 +11,9 @@
         [Fact]
         public void Bursts_emit_on_each_enable_pixelation_follows_the_clock_on_the_shared_material_and_spins_keep_their_space()
         {
-            // A burst with a child system: each enable and each call emits its amount from both.
-            GameObject burst = Inactive("Burst");
-            ParticleSystem own = burst.AddComponent<ParticleSystem>(), child = Child("Sparks", burst).AddComponent<ParticleSystem>();
-            var emit = burst.AddComponent<EmitParticles>();
-            SetField(emit, "includeChildren", true);
-            SetField(emit, "amount", 5);
-            burst.SetActive(true);
-            Assert.Equal(5, EngineHost.GetParticleCount(own));
-            Assert.Equal(5, EngineHost.GetParticleCount(child));
-            burst.SetActive(false);
-            burst.SetActive(true);
-            emit.Emit();
-            Assert.Equal(15, EngineHost.GetParticleCount(child));
+            // A burst with a child system: the child joins in only when children are included.
+            AssertBurst(includeChildren: true, amount: 5);
+            AssertBurst(includeChildren: false, amount: 3);
 
             // The pixelate shader's resolution swings between 32 and 512 with the clock, on the
             // material every renderer shares.
@@ -52,5 +42,26 @@
             Assert.True(Quaternion.Angle(Quaternion.Euler(90, 0, 0) * Quaternion.Euler(0, 90, 0), spins[0].transform.rotation) < 2f);
             Assert.True(Quaternion.Angle(Quaternion.Euler(0, 90, 0) * Quaternion.Euler(90, 0, 0), spins[1].transform.rotation) < 2f);
         }
+
+        /// <summary>Each enable and each call emits the amount once more, from the child too if it is included.</summary>
+        private void AssertBurst(bool includeChildren, int amount)
+        {
+            GameObject burst = Inactive("Burst");
+            ParticleSystem own = burst.AddComponent<ParticleSystem>(), child = Child("Sparks", burst).AddComponent<ParticleSystem>();
+            var emit = burst.AddComponent<EmitParticles>();
+            SetField(emit, "includeChildren", includeChildren);
+            SetField(emit, "amount", amount);
+            int childAmount = includeChildren ? amount : 0;
+            burst.SetActive(true);
+            Assert.Equal(amount, EngineHost.GetParticleCount(own));
+            Assert.Equal(childAmount, EngineHost.GetParticleCount(child));
+            burst.SetActive(false);
+            burst.SetActive(true);
+            Assert.Equal(2 * amount, EngineHost.GetParticleCount(own));
+            Assert.Equal(2 * childAmount, EngineHost.GetParticleCount(child));
+            emit.Emit();
+            Assert.Equal(3 * amount, EngineHost.GetParticleCount(own));
+            Assert.Equal(3 * childAmount, EngineHost.GetParticleCount(child));
+        }
     }
 }
